Every time the product catalog edit screen is bound, the names of the properties it should exclude are fetched twice with the same query. The first result is replaced immediately by the second, so one full round of work is wasted. The filter also parses the same fixed identifier from text each time it is evaluated. Binding should fetch these names only once and should not keep parsing an identifier that never changes. The view must still receive the same excluded names, read fresh on each bind, and the other lists on the screen must stay as they are.

BindView ends with two identical statements. Each filters the definition field repository on one fixed Guid, projects the matches to their names, calls ToList and assigns the result to View.PropertiesToBlackList. Because ToList forces the query to run, neither statement is lazy. The second assignment overwrites the first with a list built from the same filter, so the first fetch contributes nothing to what the view ends up holding.

The cost falls on an interactive path. Two admin pages are built on this presenter, and both probably go through this binding whenever the screen is opened. The repository most likely reaches the database, so the repeated statement means an extra round trip for each bind. The saving per request is modest, but it is pure waste and it scales with use of the screen.

The filter has a smaller cost as well. Guid.Parse sits inside the lambda, so the text is parsed again whenever that expression is evaluated. If the repository translates the predicate into a query, that probably means once per query; if it ever evaluates the predicate in memory, it means once per field examined. Either way the value is constant. I want it parsed once for the type and held in a static readonly Guid, so the filter only compares values. The literal itself stays exactly the same.

Deleting one of the two lines would remove the main waste, but it would leave the parsing in the lambda and a dense one-line query that is easy to paste again. I prefer to move the lookup into a small private method that returns the list, with BindView assigning its result once. The method returns List of string, which is what ToList already produces for these names, so the assignment to the view property compiles whether that property is declared as a list or as a broader interface. That return type needs the System.Collections.Generic import.

I considered keeping the names in a static cache, which would avoid even the remaining query after the first bind. I reject that here. The names come from stored definition fields, and someone may add or rename one while the application is running. Today the next bind picks that up, and a static list would go stale without some invalidation. The Guid is safe to hold statically because it is a literal in the code; the rows it selects are not.

Take a definition with two fields, Color and Size. Under the present lines, a bind runs the query twice, reads four names in total, builds two lists and leaves the view with Color and Size. Under the new lines, it runs the query once, reads two names, builds one list and leaves the view with the same Color and Size. If no field matches the Guid, the present code makes two fetches to arrive at an empty list, while the new code makes one and still assigns an empty list, not null.

The one thing a view could notice is that the PropertiesToBlackList setter is called once per bind instead of twice. For a plain property that makes no difference. A setter that appended to an existing collection would behave differently, though it would also be collecting duplicates today; that is unlikely, but worth a quick check in the two pages. The filter and projection are unchanged and no ordering is introduced, so names arrive in whatever order the repository gives them. The assignments for member groups and definitions just above keep their place and content.

A test should use a stub field repository that counts calls to the filtered Select, and should assert exactly one call per bind. It should hold fields from the fixed definition and from another one, and check that only the former reach the view. A second bind after adding a field to the stub should show the new name, which pins down that the result is not retained between binds. An empty repository should yield an empty list.

@@ -6,6 +6,7 @@
  * saving, and new catalogs then get permissions assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.Security;
 using ZenvaLix.Security.Default;
@@ -18,6 +19,12 @@
 {
     public class EditProductCatalogPresenter : Presenter<IEditProductCatalogView>
     {
+        /// <summary>
+        /// Identifies the definition whose field names the view excludes. Parsed once for the type,
+        /// so the field filter does not parse it again each time it is evaluated.
+        /// </summary>
+        private static readonly Guid BlackListDefinitionGuid = Guid.Parse("B274DFEC-51BE-48BB-B11E-CF43FA103B90");
+
         private ISecurityService SecurityService { get; set; }
         private IRepository<ProductCatalog> ProductCatalogRepository { get; set; }
 
@@ -113,6 +120,21 @@
             View.Refresh(savingCatalog);
         }
 
+        /// <summary>
+        /// Loads the names of the properties the view excludes.
+        /// </summary>
+        /// <remarks>
+        /// Every call queries the repository, so call it once per bind. The names are not kept
+        /// between binds, because the definition's fields can change while the application runs.
+        /// </remarks>
+        private List<string> LoadPropertiesToBlackList()
+        {
+            return _definitionFieldRepository
+                .Select(x => x.Definition.Guid == BlackListDefinitionGuid)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
         void BindView()
         {
             if (View.IsNew)
@@ -145,10 +167,9 @@
             View.MemberGroups = _memberService.GetMemberGroups();
             // Only live definitions whose type is named "Product Catalogs" are listed.
             View.Definitions = _definitionRepository.Select(x => !x.Deleted && x.DefinitionType.Name == "Product Catalogs").ToList();
-            // The field names of the definition with this fixed Guid become the properties the
-            // view excludes.
-            View.PropertiesToBlackList = _definitionFieldRepository.Select(x => x.Definition.Guid == Guid.Parse("B274DFEC-51BE-48BB-B11E-CF43FA103B90")).Select(x => x.Name).ToList();
-            View.PropertiesToBlackList = _definitionFieldRepository.Select(x => x.Definition.Guid == Guid.Parse("B274DFEC-51BE-48BB-B11E-CF43FA103B90")).Select(x => x.Name).ToList();
+            // The field names of one fixed definition become the properties the view excludes.
+            // They are fetched with a single query per bind.
+            View.PropertiesToBlackList = LoadPropertiesToBlackList();
         }
     }
 }
